FilterCodeMngr.GetResultCCode does not report bad filter parameters clearly. An input or output order that is too large, negative or fractional is silently clamped or truncated, so the C text implements a different filter from the one entered. In efficient mode, a NaN or infinite coefficient or idle gain is written out as a literal. A parameter list that is too short either fails with a bare index error or goes unnoticed.

Each of these cases should raise an ArgumentException that names the filter block type, the offending item and what is expected. Valid parameters must keep producing the same text.

GetResultCCode takes whatever is in blockParams and turns it into C text. Its doc comment says that the list must reach index 13, but nothing enforces this. The first statements read blockParams[0] and then compute the flag lists, so a bad parameter either surfaces as an unrelated index error or passes straight into the generated code.

The orders are the worst case because they fail silently. CalculateInputParamFlags casts blockParams[1].Value to int and disables a coefficient only when i - CoeffStartIdx is greater than that number or, in efficient mode, when its value is zero. The loop covers six coefficients, so i - CoeffStartIdx runs from 0 to 5. An input order of 7 therefore enables all six, exactly as an order of 5 does, and the user gets a fifth-order numerator without being told. The output side has the same shape: its five coefficients are numbered 1 to 5 in the comparison, and a count of 7 behaves like a count of 5.

The cast hides other mistakes as well. An order of 2.5 becomes 2, and an input order of -1 disables every input coefficient, because even 0 is greater than -1. A NaN order is worse, since C# does not specify the result of casting NaN to int in an unchecked context. None of these values describes a filter that this generator can produce, so refusing them is more honest than choosing a nearby filter.

Coefficients matter only in efficient mode, where their values go into the text. The current test is blockParams[i].Value != 0, and both NaN and infinity pass it, so such a coefficient counts as used. The same values then feed the idle gain, where a NaN denominatorSum also compares as different from zero. ToHumanDisplay probably renders them as some word or symbol that a C compiler rejects, and that failure would appear far away from the dialog or block that holds the bad number.

I want every check to run inside GetResultCCode, because the dialogs and the blocks of both filter types call it directly. Putting range checks in each caller would repeat the limits four times. Clamping with a warning is the other option, but the method returns only a string and has no channel for a warning. An exception is the natural signal here, and ArgumentException fits because the fault lies in the argument.

The list length is checked first, before the static flags are touched. The required count is CoeffStartIdx plus the input and output coefficient counts, which is 14 and matches the documented index 13. I apply it in both modes. In non-efficient mode the flag expression short-circuits before it reads blockParams[i], so a short list can go unnoticed there today, although it breaks the stated contract. A caller that relies on this will now get an exception, which is a deliberate and noticeable change.

For the orders I add ReadOrder, which returns the int that the flag methods already use. The maximum is ZFilInputParamsCount - 1 for the input order, because the term for the current input needs no history, and ZFilOutputParamsCount for the output order. Both come to 5. The range test is written as a negated conjunction so that NaN fails it, and the whole-number comparison runs only after the range test has passed, so its cast to int is always well defined.

For the coefficients, IsCoefficientUsed replaces the inline expression. It returns true at once in non-efficient mode, because the flag does not depend on the value there and a non-finite value is not this method's concern. In efficient mode it rejects NaN and infinity and otherwise returns value != 0, so zero coefficients are still left out. It is called only after the order test has let the coefficient through, so a stale NaN beyond the chosen order does not block generation. The message counts input coefficients from 0 and output coefficients from 1, which lines up with the order that first enables each of them.

Finite coefficients can still give a non-finite idle gain. Two input coefficients of 1e308 add up to infinity, and with a denominatorSum of 1 the present line passes infinity to ToHumanDisplay. CalculateIdleGain performs the same division and throws when the quotient is NaN or infinite. The branch for a denominatorSum of exactly 0 stays as it is and still yields the constant 0.0, because that case already has a defined meaning.

Two inputs show the difference. With the type zFilter and an input order of 7, the present lines return text for all six input coefficients, while the new lines throw with "zFilter: the input order is 7, but it must be a whole number from 0 to 5." In efficient mode with an output order of 1 and NaN at index 9, the present lines mark that coefficient as used and carry on. The new lines throw and report that output coefficient 1 is NaN and must be a finite number. An input order of 2 gives the flags true, true, true, false, false, false in non-efficient mode both before and after.

An exception raised halfway leaves some static members already overwritten, but this does no harm, since the next successful call assigns all of them again before generating anything. What I still have to check is how the callers react. The two dialogs call GetResultCCode with the parameters of a temporary block, so a user may reach these errors while typing, and the dialogs probably need to show the message if they do not already catch exceptions at that point.

Tests should pin the boundaries: orders 0 and 5 are accepted on both sides, while 6, -1, 2.5 and NaN are rejected with a message that contains the block type and the order name. They should also cover a list of 13 entries against one of 14, a NaN coefficient inside and outside the chosen order, and the same NaN in non-efficient mode, where generation must still succeed. A comparison of the full text for one valid filter in each mode would guard the output. Message assertions should look for the relevant fragment, because ArgumentException appends the parameter name to its message.

@@ -10,6 +10,7 @@
  */
 using DrawControl.BlocksLibrary;
 using PCSuiteCommons;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -32,6 +33,8 @@
         public const int SFilInputParamsCount = 6;
         // number of output parameters in s filter is 6
         public const int SFilOutputParamsCount = 6;
+        // number of list entries the generators rely on: 3 settings and 11 coefficients (idx 0-13)
+        private const int RequiredParamsCount = CoeffStartIdx + ZFilInputParamsCount + ZFilOutputParamsCount;
 
         /// <summary>
         /// These static members are overwritten at the start of every GetResultCCode call and read
@@ -51,17 +54,26 @@
 
         /// <summary>
         /// blockParams must reach index 13; index 0 selects efficient mode when its value is 1,
-        /// index 1 holds the input order and index 2 the output count.
+        /// index 1 holds the input order and index 2 the output count, each a whole number from 0
+        /// to 5. Throws an ArgumentException that names the filter block type and the offending
+        /// item when the list is too short, when an order is out of range, or when efficient mode
+        /// would have to write a NaN or infinite literal.
         /// </summary>
         public static string GetResultCCode(List<ParamData> blockParams, string filterBlockType)
         {
+            if (blockParams.Count < RequiredParamsCount)
+            {
+                throw new ArgumentException(
+                    $"{filterBlockType}: the parameter list has {blockParams.Count} entries, but at least {RequiredParamsCount} are needed.", nameof(blockParams));
+            }
+
             StringBuilder sb = new StringBuilder();
 
             // The order of these steps matters: the parameter flags read _IsEfficientCode, and the
             // memory flags read the parameter flags.
             _IsEfficientCode = blockParams[0].Value == 1;
-            _PutInputParams = CalculateInputParamFlags(blockParams);
-            _PutOutputParams = CalculateOutputParamFlags(blockParams);
+            _PutInputParams = CalculateInputParamFlags(blockParams, filterBlockType);
+            _PutOutputParams = CalculateOutputParamFlags(blockParams, filterBlockType);
             _PutInputMemory = CalculateInputMemoryFlags();
             _PutOutputMemory = CalculateOutputMemoryFlags();
 
@@ -88,7 +100,7 @@
                 // With enabled input coefficients 0.2 and 0.3 and output coefficient −0.5, the
                 // denominator is 1 − 0.5 = 0.5 and the line becomes _Out1 = _In1 * 1.0; a
                 // denominator of exactly 0 gives the constant 0.0 instead.
-                sb.AppendLine(denominatorSum != 0 ? "_In1 * " + (CalculateInputParamsSum(blockParams) / denominatorSum).ToHumanDisplay() + ";" : "0.0;");
+                sb.AppendLine(denominatorSum != 0 ? "_In1 * " + CalculateIdleGain(blockParams, denominatorSum, filterBlockType).ToHumanDisplay() + ";" : "0.0;");
                 InsertIdleInputMemoryLines(sb, false);
                 InsertIdleOutputMemoryLines(sb, false, denominatorSum == 0);
             }
@@ -321,14 +333,65 @@
         #region helper methods
 
         /// <summary>
+        /// Reads the order at orderIdx and rejects a value that the generated code cannot honour,
+        /// that is, anything but a whole number from 0 to maxOrder.
+        /// </summary>
+        private static int ReadOrder(List<ParamData> blockParams, int orderIdx, int maxOrder, string orderName, string filterBlockType)
+        {
+            double order = blockParams[orderIdx].Value;
+            // The range test is negated so that NaN fails it too.
+            if (!(order >= 0 && order <= maxOrder) || order != (int)order)
+            {
+                throw new ArgumentException(
+                    $"{filterBlockType}: the {orderName} is {order}, but it must be a whole number from 0 to {maxOrder}.", nameof(blockParams));
+            }
+            return (int)order;
+        }
+
+        /// <summary>
+        /// Tells whether a coefficient within the order appears in the code. Only efficient mode
+        /// writes the value itself, so only there must it be finite, and only there is zero left out.
+        /// </summary>
+        private static bool IsCoefficientUsed(List<ParamData> blockParams, int paramIdx, string coeffName, string filterBlockType)
+        {
+            if (!_IsEfficientCode)
+            {
+                return true;
+            }
+
+            double value = blockParams[paramIdx].Value;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    $"{filterBlockType}: {coeffName} is {value}, but efficient code needs a finite number.", nameof(blockParams));
+            }
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Divides the input coefficient sum by a nonzero denominator; finite coefficients can
+        /// still overflow here, and such a gain cannot be written as a C literal.
+        /// </summary>
+        private static double CalculateIdleGain(List<ParamData> blockParams, double denominatorSum, string filterBlockType)
+        {
+            double gain = CalculateInputParamsSum(blockParams) / denominatorSum;
+            if (double.IsNaN(gain) || double.IsInfinity(gain))
+            {
+                throw new ArgumentException(
+                    $"{filterBlockType}: the idle gain is {gain}, because the coefficients are too large or their denominator sum {denominatorSum} is too small.", nameof(blockParams));
+            }
+            return gain;
+        }
+
+        /// <summary>
         /// Enables the first order+1 coefficients, since index 0 is the current-input term; with an
         /// order of 2 and non-efficient code the flags are T,T,T,F,F,F, and in efficient mode zero
         /// coefficients are also false.
         /// </summary>
-        private static List<bool> CalculateInputParamFlags(List<ParamData> blockParams)
+        private static List<bool> CalculateInputParamFlags(List<ParamData> blockParams, string filterBlockType)
         {
             List<bool> inputParams = new List<bool>();
-            int numOfInputs = (int) blockParams[1].Value;
+            int numOfInputs = ReadOrder(blockParams, 1, ZFilInputParamsCount - 1, "input order", filterBlockType);
             for (int i = CoeffStartIdx; i < CoeffStartIdx + ZFilInputParamsCount; i++)
             {
                 if (i - CoeffStartIdx > numOfInputs)
@@ -337,17 +400,17 @@
                     continue;
                 }
 
-                inputParams.Add(!_IsEfficientCode || blockParams[i].Value != 0);
+                inputParams.Add(IsCoefficientUsed(blockParams, i, $"input coefficient {i - CoeffStartIdx}", filterBlockType));
 			}
             return inputParams;
         }
         /// <summary>
         /// Enables the first count output coefficients; a count of 2 gives T,T,F,F,F.
         /// </summary>
-        private static List<bool> CalculateOutputParamFlags(List<ParamData> blockParams)
+        private static List<bool> CalculateOutputParamFlags(List<ParamData> blockParams, string filterBlockType)
         {
             List<bool> outputParams = new List<bool>();
-            int numOfOutputs = (int)blockParams[2].Value;
+            int numOfOutputs = ReadOrder(blockParams, 2, ZFilOutputParamsCount, "output order", filterBlockType);
             for (int i = CoeffStartIdx + ZFilInputParamsCount; i < CoeffStartIdx + ZFilInputParamsCount + ZFilOutputParamsCount; i++)
             {
                 if (i - ZFilInputParamsCount - CoeffStartIdx + 1 > numOfOutputs)
@@ -356,7 +419,7 @@
                     continue;
                 }
 
-                outputParams.Add(!_IsEfficientCode || blockParams[i].Value != 0);
+                outputParams.Add(IsCoefficientUsed(blockParams, i, $"output coefficient {i - ZFilInputParamsCount - CoeffStartIdx + 1}", filterBlockType));
             }
             return outputParams;
         }
